Week-record sync copes badly when something goes wrong part way. If uploading one record throws, every record after it is skipped, and a record that always fails blocks the same ones on every call. The download saves server records one at a time, so an error there can leave only some of them stored, and it makes separate database calls for each record. We want the missing server records stored together or not at all, with far fewer database calls. Every pending record should get its upload attempt, and callers should still receive the first upload error afterwards.

Async does two jobs in sequence. It fetches everything the server has and stores whatever is missing locally, then it walks the member's unsynced records and sends them one by one. Both halves are written as if every step succeeds, and both end badly when one does not. I want to fix the two halves together, because they answer the same question: what state is the local data in after a sync that went wrong?

The upload half has the more serious problem. The call to Sync sits directly in the condition of the if, with nothing around it. When it returns false the loop moves on, which is right. When it throws, the exception leaves the loop and the method, and the remaining records are never tried. Suppose the unsynced list is x, y, z and Sync throws for x. Today y and z are not sent at all. If the fault lies in x itself, the next call probably meets x first again and stops at the same point, so y and z can stay unsent indefinitely although nothing is wrong with them.

With the new loop, the exception for x is caught, x keeps its state because the marking code only runs when accepted is true, and y and z get their turn. If the server accepts both, they are marked Uploaded immediately, each after its own reply, just as an accepted record is now. After the loop the exception from x is thrown. A record for which Sync returns false is still passed over quietly, since that is a refusal the present code already treats as a reason to retry later rather than as an error.

I do not want to swallow the exception. The login view model awaits Async, and it may well rely on a failure reaching it, so a sync with a broken upload has to keep failing visibly. Collecting everything into an AggregateException would be tidy, but it would change the type an awaiting caller catches. Capturing the first exception with ExceptionDispatchInfo and throwing it at the end keeps both the type and the original stack trace. Later exceptions in the same run are dropped. I accept that, because the first one is exactly what the caller gets today.

The try covers only the server call. The local Update that follows stays outside it, so a database error while marking a record still ends the run at once. That is a different sort of failure: if the local store cannot be written, sending more records whose acceptance cannot be noted only causes repeated uploads later. A failed GetAll also still ends the method before any upload starts. That matters offline, because otherwise a login without a connection would wait for one failing request per pending record. If the connection drops during the uploads, the remaining records do each cost a failed attempt. I prefer that to one bad record blocking the rest, and a retry limit would bring the blocking back in a milder form.

The download half calls GetById for every server record and Add for every missing one. Each of those probably opens its own connection, in the using pattern that Get follows, and each insert stands alone. Take a server list with Ids a, b, b, c while a is already stored. The present loop does four lookups and two inserts, so six separate database calls. If the insert of c fails, b is already stored and c is not, and the local data holds an arbitrary part of what the server sent.

AddMissing does this with one connection. It reads the local Ids once into a HashSet, picks out the records whose Id is not in the set, marks them Uploaded and hands them to InsertAll, which by default runs in a single transaction. For the same list it issues one query and one bulk insert of b and c. If c fails, b is rolled back too. The price is that a server record which can never be stored now keeps its neighbours out as well, where today the ones ahead of it get in. I think a clean state is worth more here, since an insert failure is more likely a locked or full database than one odd row.

The repeated b deserves care. Today the second b is found by GetById because the first has just been inserted. A set filled only from the database would miss that and try to insert b twice, which would probably break the key and lose the whole batch. Testing the result of knownIds.Add covers both cases, since it is false for an Id already stored and for one seen earlier in the list. Records already present are still not touched.

AddMissing takes an IEnumerable because the present code only enumerates the result of GetAll. I keep it private, as nothing else needs it, and GetById and Add stay available for their other callers. The signature of Async does not change, so awaiting it and calling Wait on it both work as before. The comment at the top of the file describes the two passes and has to mention the new guarantees.

Tests should pin down four things. An upload that throws for the first of three records leaves that one unsynced, marks the other two and still surfaces the original exception. A server list with a repeated Id stores it once. A record already stored locally keeps its values. An insert failure in the middle of the download leaves none of the new rows behind, which also confirms that InsertAll is transactional on the connection type in use. The upload and insert failures need an API stand-in or a prepared server response, because the service constructs its own client.

@@ -1,13 +1,15 @@
 /*
  * Keeps week records in step with the server in two passes. Async first pulls all server records
- * and inserts, marked Uploaded, any whose Id is not found locally. Records already present locally
- * are left unchanged. It then uploads the member's local records still at SyncState 0 and marks
- * each one Uploaded only when the server accepts it, so failed uploads are retried on the next
- * call.
+ * and inserts, marked Uploaded, any whose Id is not found locally, all of them or none. Records
+ * already present locally are left unchanged. It then uploads the member's local records still at
+ * SyncState 0 and marks each one Uploaded only when the server accepts it, so failed uploads are
+ * retried on the next call. An upload that throws does not hold back the records after it; the
+ * first such exception is rethrown once every record has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services.Apis;
@@ -44,6 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the server records whose Id is not known locally, marked Uploaded.
+        /// </summary>
+        /// <param name="records"></param>
+        private void AddMissing(IEnumerable<PlanWeekRecord> records)
+        {
+            using (var conn = base.GetSQLiteConnection())
+            {
+                var localRecords = conn.Query<PlanWeekRecord>("select Id from PlanWeekRecord");
+                var knownIds = new HashSet<string>(localRecords.Select(r => r.Id));
+
+                var missing = new List<PlanWeekRecord>();
+                foreach (var item in records)
+                {
+                    // False for an Id stored locally and for one the server has listed before.
+                    if (knownIds.Add(item.Id))
+                    {
+                        item.SyncState = SyncState.Uploaded;
+                        missing.Add(item);
+                    }
+                }
+
+                // InsertAll runs in one transaction, so a failure leaves none of the rows behind.
+                conn.InsertAll(missing);
+            }
+        }
+
         public PlanWeekRecord Get(int planWeekId,string planRecordId)
         {
             using (var conn = base.GetSQLiteConnection())
@@ -63,28 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the missing records, then tries to upload every unsynced one.
+        /// A failed download ends the sync; a failed upload is thrown after the last attempt.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
         public async Task Async(int userId)
         {
             var records = await this._planWeekRecordApi.GetAll();
-            foreach (var item in records)
-            {
-                var localWeekRecord = this.GetById(item.Id);
-                if (localWeekRecord == null)
-                {
-                    item.SyncState = SyncState.Uploaded;
-                    this.Add(item);
-                }
-            }
+            this.AddMissing(records);
+
+            ExceptionDispatchInfo firstError = null;
 
             var unSyncList = this.GetUnsync(userId);
             foreach (var info in unSyncList)
             {
-                if (await this._planWeekRecordApi.Sync(info))
+                var accepted = false;
+                try
+                {
+                    accepted = await this._planWeekRecordApi.Sync(info);
+                }
+                catch (Exception ex)
+                {
+                    // The record stays unsynced; carry on so it cannot hold back the others.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (accepted)
                 {
                     info.SyncState = SyncState.Uploaded;
                     base.Update(info);
                 }
             }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
     }
 }
